The rope is stretched by setting its z scale to the distance between the locators, which only comes out right if the rope prefab's mesh is exactly one unit long along z. Ropes modelled at any other length end up too long or too short. It should be possible to state the prefab's modelled length so that any rope mesh spans its locators exactly.

In LateUpdate the hidden copy is placed at the midpoint of the two locators and aimed at the end locator. Then its local z scale is set straight to the world distance between them, or to m_minRopeLength when the span is shorter than that. This treats the scale as the length, which holds only for a mesh that is one unit long at unit scale. For a mesh modelled two units long and locators three units apart, scale.z becomes 3 and the rope draws six units long, overshooting both ends around the midpoint. The fix has to live in this component, since the prefab's own dimensions are all it can go by.

I want a public inspector field for the modelled length of the prefab along its local z, defaulting to 1. The scale then becomes the wanted length divided by that value. I prefer this to rescaling or re-exporting every rope asset to unit length, and to measuring the mesh bounds at runtime. Measuring depends on how the prefab's renderers are arranged and would add renderer lookups for something a designer can simply type in. With the default of 1 the division changes nothing, so existing ropes keep drawing exactly as now. Prefabs saved before the field exists should probably pick up the initializer value.

The minimum length clamp still works in world units. A span of 0.2 is raised to 0.5 and then divided, so with a modelled length of 2 the scale is 0.25 and the rope still shows half a unit. A zero or negative modelled length would divide by zero or flip the mesh. Awake already reports missing references with Debug.LogError, so I check the new value there too, report it, and fall back to 1. LateUpdate can then divide without a further guard. Nothing else changes: the swap of the two copies, Show and Hide behave as before. The other code only holds arrays of RopeMesh and never touches the scale, so it is unaffected.

A test should pin down a few cases. Locators three units apart with a modelled length of 2 should give scale.z of 1.5. The default of 1 should still give 3. A modelled length of 0 should log the error and behave like 1.

@@ -11,6 +11,9 @@
 	public GameObject m_ropePrefab;
 	public Transform m_startLocator;
 	public Transform m_endLocator;
+	// Length of the rope prefab's mesh along its local z axis at unit scale; the rope is scaled
+	// so that this length spans the distance between the locators.
+	public float m_meshLength = 1.0f;
 
 	private int m_activeMeshIdx;
 	private GameObject m_activeMesh;
@@ -26,6 +29,11 @@
 			Debug.LogError("Missing Start Locator");
 		if(null == m_endLocator)
 			Debug.LogError("Missing End Locator");
+		if(m_meshLength <= 0.0f)
+		{
+			Debug.LogError("Invalid rope mesh length");
+			m_meshLength = 1.0f;
+		}
 		m_meshs = new GameObject[2];
 		m_meshTs = new Transform[2];
 		Transform parentT = transform;
@@ -67,7 +75,9 @@
 		else
 			length = m_minRopeLength;
 		Vector3 scale = nextMeshT.localScale;
-		scale.z = length;
+		// The span and the minimum length are in world units; divide by the modelled length to
+		// get the scale.
+		scale.z = length / m_meshLength;
 		nextMeshT.localScale = scale;
 		if(!m_activeMesh.activeSelf)
 			Debug.LogError("Trying to swap meshes when not active!");
